In the Due Date Balance report, bills that fall due on the same day appear in no defined order, so one party's bills can be scattered and the list can change between runs. Give same-day bills a predictable order, by party and then bill number.

DueBalanceAsync sorts the posted bills only by DueDate, in the database query. That settles the order between days but says nothing about bills that share one. For those the database may return any order it likes, and that order can change when the query plan or the stored data changes. Many bills can easily fall due on one day, so two prints of the same report for the same date may not line up, and a party's bills can end up apart.

Take three bills due on 2025-06-20: number 12 for Beta, number 7 for Alpha and number 15 for Beta. Under the present OrderBy, 12, 7, 15 is as valid a result as 15, 7, 12 or any other arrangement. With party name and then DocNo as further keys there is one answer: Alpha 7, Beta 12, Beta 15. A bill due on 2025-06-19 still comes before all three, because the due date stays the first key.

I could append the extra keys to the database query, but then the order of names depends on the database's collation, which may put every lowercase name after the uppercase ones. The party names are already loaded into the parties dictionary for this report, so I sort in memory once that lookup is done and compare names with OrdinalIgnoreCase. The sort in the query then has no purpose, since the distinct ids and the party lookup do not depend on order, so I take it out. The indexer lookup in the sort key is safe to the same degree as the rest of the report, which needs a name for every listed bill.

DocNo is probably text, so "10" would sort before "9" where numbers are not zero-padded; that is still predictable, and I leave it alone. The set of bills is unchanged, because the Where conditions stay as they are. A test should post several bills with one due date, out of party and number order and with mixed-case party names, plus one due earlier, and pin the full row sequence. The file's opening comment mentions only the due date as the order, so it has to follow.

@@ -1,8 +1,9 @@
 /*
- * Builds a list of posted bills due on or before the given date, ordered by due date, with each
- * bill's total beside its party's net ledger balance as of that date. Bills are loaded first.
- * Their distinct party ids then drive a lookup of party names and one grouped sum over ledger
- * entries, so the balance query covers only parties that have a due bill.
+ * Builds a list of posted bills due on or before the given date, with each bill's total beside its
+ * party's net ledger balance as of that date. Rows are ordered by due date, then party name, then
+ * bill number. Bills are loaded first. Their distinct party ids then drive a lookup of party names
+ * and one grouped sum over ledger entries, so the balance query covers only parties that have a
+ * due bill.
  */
 using BrineZo.Domain;
 using BrineZo.Domain.Entities;
@@ -17,10 +18,17 @@
     {
         await using var db = await factory.CreateDbContextAsync();
         var docs = await Docs(db).AsNoTracking().Include(d => d.Party)
-            .Where(d => d.Status == DocumentStatus.Posted && d.DueDate != null && d.DueDate <= asOn && d.PartyId != null).OrderBy(d => d.DueDate).ToListAsync();
+            .Where(d => d.Status == DocumentStatus.Posted && d.DueDate != null && d.DueDate <= asOn && d.PartyId != null).ToListAsync();
         // PartyId cannot be null here because the bill query filters out bills without a party.
         var partyIds = docs.Select(d => d.PartyId!.Value).Distinct().ToList();
         var parties = await db.Parties.AsNoTracking().Where(p => partyIds.Contains(p.Id)).ToDictionaryAsync(p => p.Id);
+        // Many bills can share a due date, so party name and bill number settle the order within a
+        // day. Sorting here rather than in the query keeps the name order independent of the
+        // database collation.
+        docs = docs.OrderBy(d => d.DueDate)
+            .ThenBy(d => parties[d.PartyId!.Value].Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(d => d.DocNo)
+            .ToList();
         // Net is total debits minus total credits. For example, debits of 500 and credits of 700
         // give -200.
         var nets = await Entries(db).AsNoTracking().Where(e => e.PartyId != null && partyIds.Contains(e.PartyId.Value) && e.EntryDate <= asOn)
